Fly text for damage, crit and heal numbers only works when the amount is zero or above; a negative amount fails while the texture is being built. Negative amounts should show a minus sign before their digits. Text for other amounts must look exactly as it does today.

PieceUpNumber splits the amount into digits using Math.Log10(num), and its own comment says it assumes num is not negative. For -42 the logarithm is NaN. The result of casting that to int is unspecified, and in practice it is usually a huge negative value, so numberCount is negative and allocating the numbers array throws. Callers cast damage values straight to int, for example (int)msg.damage, so nothing at that step keeps the sign positive. Whether such values really occur still has to be checked.

The sign belongs in one place, decided before the split: a minus for any negative amount, otherwise a plus for HEAL, otherwise nothing. After that num can be negated and the digit loop stays as it is. I could add a minus branch next to the HEAL one, but a negative CRIT would then need its own copy inside the crit branch. Instead the sign's width is added to the total before either CreateTexture call, and the sign is drawn once after the optional crit label. That makes the separate HEAL branch unnecessary.

For a HEAL of 305 the present lines give 3×23+23=92, with the plus at x=18 and digits at 41, 64 and 87. The new lines reach the same width and draw the plus with a raise of zero, so the result is identical. For a MON of -42 the new lines split 42 into [4,2], widen the texture by the minus piece, draw the minus at posX and put the digits after it. A negative HEAL gets a minus in place of the plus, and a negative CRIT reads label, minus, digits.

The minus piece is shorter than the digits, so drawing it at posY would leave it on the baseline; I raise it by half the height difference. int.MinValue stays negative after negation and still fails, which I accept for a damage number. A test should pin down that HEAL 305 and a plain MON number keep their pixels, that -42 draws the digits of 42 after a minus, and that a negative CRIT keeps its label first.

@@ -356,8 +356,19 @@
             return tex;
         }
 
+        // A negative number of any type gets a minus; otherwise only HEAL carries a sign.
+        OnePiece tempTextureSign = type == NumbersType.HEAL ? _plus : null;
+        int signRaise = 0;
+        if (num < 0)
+        {
+            tempTextureSign = _minus;
+            // The minus is shorter than the digits, so it is raised to their middle.
+            signRaise = (_numbers[type][0]._height - _minus._height) / 2;
+            num = -num;
+        }
+
         // Splits the number into its decimal digits, most significant first, for example 305 gives
-        // [3,0,5]; this assumes num is not negative.
+        // [3,0,5]; the sign has already been taken off above.
         int numberCount = (num == 0 ? 1 : (int)System.Math.Log10(num) + 1);
         int[] numbers = new int[numberCount];
         for (i = numberCount; i > 0; )
@@ -371,6 +382,8 @@
         // at x=18 and the digits at 41, 64 and 87.
         numWidth = _numbers[type][0]._width;
         width = numWidth * numberCount;
+        if (tempTextureSign != null)
+            width += tempTextureSign._width;
 
         if (type == NumbersType.CRIT)
         {
@@ -381,17 +394,15 @@
             tex.SetPixels(posX, posY + 7, tempTexture._width, tempTexture._height, tempTexture.GetPixels());
             posX += tempTexture._width;
         }
-        else if (type == NumbersType.HEAL)
-        {
-            tempTexture = _plus;
-            width += tempTexture._width;
+        else
+        {
             tex = CreateTexture(width, oneHigh, out posX, out posY);
-            tex.SetPixels(posX, posY, tempTexture._width, tempTexture._height, tempTexture.GetPixels());
-            posX += tempTexture._width;
-        }
-        else
-        {
-            tex = CreateTexture(width, oneHigh, out posX, out posY);
+        }
+
+        if (tempTextureSign != null)
+        {
+            tex.SetPixels(posX, posY + signRaise, tempTextureSign._width, tempTextureSign._height, tempTextureSign.GetPixels());
+            posX += tempTextureSign._width;
         }
 
         for (i = 0; i < numberCount; i++)
